The part of AssignServiceOrderSegmentePriroRia that reports the outcome of a segment assignment repeats itself. The Status, succeededAssignments and failedAssignments entries are spelled out separately for each outcome, the same success filter is written again for almost every value, and one date format is copied four times. A change to any of these has to be made in several places and is easy to miss in one. State each rule once, so that the method reads as a sequence of outcomes. Callers must notice nothing: the same keys, slots, values, message texts and exceptions as today.

The last third of AssignServiceOrderSegmentePriroRia turns the service's answer into entries of the kvpS array. Slots 0 to 2 carry Status, succeededAssignments and failedAssignments, and slots 3 to 6 carry four dates. The rules are simple, but the code states most of them several times, and that is the awkwardness I want to remove.

The first repetition is the status triple. It is written out once for a parsed response, once for a body that yields no entries, once for an empty body and once for a missing token. The last three differ only in the failure text, because Status is always Failure and succeededAssignments is always an empty string. The key names are plain literals, so a typo in one branch would compile and surface only for that one outcome.

The second repetition is the success filter. When every segment succeeds, the Where clause comparing AssignmentStatus.ToLower() with "success" runs for the segment list, for the start dates, for the end dates, and twice more to find the first successful entry. The second of those lookups overwrites firstAssignmentRes with what it already holds, since nothing touches the responses in between.

The third repetition is the date format. The pattern yyyy-MM-dd'T'HH:mm:ss with the invariant culture appears in slots 3, 4, 5 and 6. These four values should always look alike, so the pattern belongs in one place.

My plan is to filter the responses once into an array of failures and an array of successes, and derive everything else from those two. A small private method fills slots 0 to 2, a second one covers the failures that have no per-segment result, a third fills the four dates, and a fourth formats a single date entry. The main method then shows which outcome it is in and little else.

I considered replacing the fixed array with a list or a small result class, which would do away with slot numbers altogether. I decide against it. The method is public, the manager stores its return value in arrStatus, and the existing comment tells callers to expect null slots beyond index 2 when Status is not Success. A different shape or length could disturb code that has no interest in this cleanup, so the helpers write into the same array at the same indexes.

I also considered building the failure text inside the failure helper from the order number and the segments. The texts are not quite uniform, though: the empty-body message has no space before its colon, while the other two do. Unifying them would alter a value that callers receive, and a spacing parameter would be worse than the repetition. Each branch therefore keeps its own complete text and hands it over.

Take two responses, segment 10 with success and segment 20 with failure and the message busy. Today allFailures becomes "20:busy", succeededAssignments becomes "10", Status becomes Failure, and the date block is skipped, leaving slots 3 to 6 null. With the new lines the failure array holds only segment 20 and the success array only segment 10. The two joins give the same strings, the same condition yields Failure, and the dates are again left alone.

Now take two successes on the same day: segment 10 from 09:00 to 10:00 and segment 20 from 11:00 to 12:30. Today Min over the start dates gives 09:00 and Max over the end dates gives 12:30, while the first-segment dates come from segment 10 because it is first in response order. The new code applies Min and Max to the success array with the same per-row expression, and reads element 0 for the first-segment dates. Where preserves order, so element 0 is the entry that FirstOrDefault finds.

Missing dates need some care. A null AssignmentDate or AssignmentEndDate is replaced by DateTime.Now for each row before aggregation, not afterwards. That matters: a null start next to a start later today yields the current time as the minimum, whereas ignoring the null would yield the later one. I keep the substitution inside the selector. The first-segment dates keep their own fallback to the current time.

One odd case must survive as it is. If every response has a status other than success or failure, allFailures is empty, so Status is computed as Success although nothing succeeded. Min over an empty sequence of DateTime then throws InvalidOperationException. Min with a selector returning DateTime throws the same exception for an empty array, so this outcome is unchanged. Whether it ought to be reported differently is a question of behaviour, and I leave it out of a cleanup.

That same case shows why the null check on firstAssignmentRes can go. The check guards against finding no successful entry, but the Min call above it has already thrown by then. Once the aggregation has passed, the success array has at least one element, and indexing it is safe. I note this next to the index, so that nobody moves that line above the aggregation without thinking about it.

The comparison itself stays as ToLower against a lowercase literal. An ordinal case-insensitive comparison would be tidier, but it would accept a null AssignmentStatus, where the present code throws, and it could differ under some cultures. The failure filter still runs first over all responses, so a null status still fails at that point. The new methods are private and static because they need nothing but their arguments. The class is partial, so I give them assignment-specific names; that these do not clash with members in its other parts still has to be checked.

A test should pin the returned array and not the helpers. The useful cases are all successes with differing dates, one success beside one failure, a null date among several, mixed casing such as SUCCESS, an empty array, an empty body and a missing token. For each I would compare all seven slots, including the nulls, and the exact failure texts with their different spacing. The case with only unknown statuses deserves a test expecting the exception, since it is the one most easily altered by accident. The calls to the service are made directly in the method, so such tests probably need a local stand-in endpoint behind the base URL parameter.

@@ -257,47 +257,23 @@
                             // responses {10: success} and {20: failure, "busy"} give failed
                             // "20:busy" and succeeded "10"; entries with any other status appear
                             // in neither list.
-                            string allFailures = string.Join(", ", assignmentResponses.Where(resp => resp.AssignmentStatus.ToLower() == "failure").Select(row => row.Segment + ":" + row.ValidationMessage));
-                            string succeededAssignments = string.Join(", ", assignmentResponses.Where(resp => resp.AssignmentStatus.ToLower() == "success").Select(row => row.Segment));
+                            AssignmentResponse[] failedResponses = GetResponsesByAssignmentStatus(assignmentResponses, "failure");
+                            AssignmentResponse[] succeededResponses = GetResponsesByAssignmentStatus(assignmentResponses, "success");
+                            string allFailures = string.Join(", ", failedResponses.Select(row => row.Segment + ":" + row.ValidationMessage));
+                            string succeededAssignments = string.Join(", ", succeededResponses.Select(row => row.Segment));
 
                             // A single failure makes the whole call Failure, even when other
                             // segments succeeded.
                             string apiStatus = string.IsNullOrEmpty(allFailures) ? "Success" : "Failure";
-                            DateTime[] assignmentStartDates = null;
-                            DateTime[] assignmentEndDates = null;
-
-                            kvpS[0] = new KeyValuePair() { Key = "Status", Value = apiStatus };
-                            kvpS[1] = new KeyValuePair() { Key = "succeededAssignments", Value = succeededAssignments };
-                            kvpS[2] = new KeyValuePair() { Key = "failedAssignments", Value = allFailures };
+
+                            SetAssignmentStatus(kvpS, apiStatus, succeededAssignments, allFailures);
 
 
                             // Dates are computed only for an all-success result, so a partial
                             // failure returns nulls in slots 3 to 6.
                             if (apiStatus == "Success")
                             {
-                                // A missing AssignmentDate or AssignmentEndDate is replaced by the
-                                // local current time before aggregation.
-                                assignmentStartDates = assignmentResponses.Where(resp => resp.AssignmentStatus.ToLower() == "success").Select(row => row.AssignmentDate == null ? DateTime.Now : (DateTime)row.AssignmentDate).ToArray();
-                                assignmentEndDates = assignmentResponses.Where(resp => resp.AssignmentStatus.ToLower() == "success").Select(row => row.AssignmentEndDate == null ? DateTime.Now : (DateTime)row.AssignmentEndDate).ToArray();
-                                // Reports the earliest start and the latest end across the
-                                // successful segments, in invariant culture and without a zone
-                                // offset. For example, starts of 09:00 and 11:00 yield 09:00.
-                                kvpS[3] = new KeyValuePair() { Key = "assignmentStartDate", Value = assignmentStartDates.Min().ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) };
-                                kvpS[4] = new KeyValuePair() { Key = "assignmentEndDate", Value = assignmentEndDates.Max().ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) };
-
-
-                                // Picks the first successful entry in response order and uses its
-                                // FirstAssignedStartDate, or the current time if that date is
-                                // null.
-                                var firstAssignmentRes = assignmentResponses.Where(resp => resp.AssignmentStatus.ToLower() == "success").FirstOrDefault();
-                                DateTime firstSegStartDt = firstAssignmentRes != null ? firstAssignmentRes.FirstAssignedStartDate ?? DateTime.Now : DateTime.Now;
-                                kvpS[5] = new KeyValuePair() { Key = "firstSegStartDate", Value = firstSegStartDt.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) };
-
-                                // Repeats the same lookup, so the end date comes from the same
-                                // first successful entry as the start date.
-                                firstAssignmentRes = assignmentResponses.Where(resp => resp.AssignmentStatus.ToLower() == "success").FirstOrDefault();
-                                DateTime firstSegEndDt = firstAssignmentRes != null ? firstAssignmentRes.FirstAssignedEndDate ?? DateTime.Now : DateTime.Now;
-                                kvpS[6] = new KeyValuePair() { Key = "firstSegEndDate", Value = firstSegEndDt.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) };
+                                SetAssignmentDates(kvpS, succeededResponses);
                             }
 
                         }
@@ -305,26 +281,20 @@
                         {
                             // Reached when the body deserializes to null or to an empty array,
                             // which is treated as a failure of the whole order.
-                            kvpS[0] = new KeyValuePair() { Key = "Status", Value = "Failure" };
-                            kvpS[1] = new KeyValuePair() { Key = "succeededAssignments", Value = "" };
-                            kvpS[2] = new KeyValuePair() { Key = "failedAssignments", Value = serviceOrder + "-Segments(" + sos + ") : Empty Response from eService+" };
+                            SetAssignmentFailure(kvpS, serviceOrder + "-Segments(" + sos + ") : Empty Response from eService+");
                         }
                     }
                     else
                     {
                         // An empty HTTP body is reported the same way as an empty array, with
                         // slightly different spacing in the message.
-                        kvpS[0] = new KeyValuePair() { Key = "Status", Value = "Failure" };
-                        kvpS[1] = new KeyValuePair() { Key = "succeededAssignments", Value = "" };
-                        kvpS[2] = new KeyValuePair() { Key = "failedAssignments", Value = serviceOrder + "-Segments(" + sos + "): Empty Response from eService+" };
+                        SetAssignmentFailure(kvpS, serviceOrder + "-Segments(" + sos + "): Empty Response from eService+");
                     }
                 }
 
                 else
                 {
-                    kvpS[0] = new KeyValuePair() { Key = "Status", Value = "Failure" };
-                    kvpS[1] = new KeyValuePair() { Key = "succeededAssignments", Value = "" };
-                    kvpS[2] = new KeyValuePair() { Key = "failedAssignments", Value = serviceOrder + "-Segments(" + sos + ") : Empty JWT Token" };
+                    SetAssignmentFailure(kvpS, serviceOrder + "-Segments(" + sos + ") : Empty JWT Token");
                 }
                 // The end entry is written only on the non-throwing path, whatever Status was set.
                 if (isEmpLogForTrace)
@@ -350,5 +320,65 @@
             // Status is not Success.
             return kvpS;
         }
+
+        /// <summary>
+        /// Returns the responses with the given status in response order. The status must be passed
+        /// in lower case, because the AssignmentStatus of each response is lowered before the
+        /// comparison.
+        /// </summary>
+        private static AssignmentResponse[] GetResponsesByAssignmentStatus(AssignmentResponse[] assignmentResponses, string lowerCaseStatus)
+        {
+            return assignmentResponses.Where(resp => resp.AssignmentStatus.ToLower() == lowerCaseStatus).ToArray();
+        }
+
+        /// <summary>
+        /// Fills slots 0 to 2, which every non-throwing path of the assignment call reports.
+        /// </summary>
+        private static void SetAssignmentStatus(KeyValuePair[] kvpS, string status, string succeededAssignments, string failedAssignments)
+        {
+            kvpS[0] = new KeyValuePair() { Key = "Status", Value = status };
+            kvpS[1] = new KeyValuePair() { Key = "succeededAssignments", Value = succeededAssignments };
+            kvpS[2] = new KeyValuePair() { Key = "failedAssignments", Value = failedAssignments };
+        }
+
+        /// <summary>
+        /// Reports a failure of the whole order, for paths that have no per-segment results.
+        /// </summary>
+        private static void SetAssignmentFailure(KeyValuePair[] kvpS, string failedAssignments)
+        {
+            SetAssignmentStatus(kvpS, "Failure", "", failedAssignments);
+        }
+
+        /// <summary>
+        /// Fills slots 3 to 6 from the successful responses. Throws InvalidOperationException when
+        /// there are none, which happens if every response has an unknown status.
+        /// </summary>
+        private static void SetAssignmentDates(KeyValuePair[] kvpS, AssignmentResponse[] succeededResponses)
+        {
+            // A missing AssignmentDate or AssignmentEndDate is replaced by the local current time
+            // before aggregation.
+            DateTime assignmentStartDate = succeededResponses.Min(row => row.AssignmentDate == null ? DateTime.Now : (DateTime)row.AssignmentDate);
+            DateTime assignmentEndDate = succeededResponses.Max(row => row.AssignmentEndDate == null ? DateTime.Now : (DateTime)row.AssignmentEndDate);
+
+            // Reports the earliest start and the latest end across the successful segments. For
+            // example, starts of 09:00 and 11:00 yield 09:00.
+            kvpS[3] = CreateAssignmentDateEntry("assignmentStartDate", assignmentStartDate);
+            kvpS[4] = CreateAssignmentDateEntry("assignmentEndDate", assignmentEndDate);
+
+            // Both remaining dates come from the first successful entry in response order, or are
+            // the current time if null. The entry exists, since Min has already thrown for an
+            // empty array.
+            AssignmentResponse firstAssignmentRes = succeededResponses[0];
+            kvpS[5] = CreateAssignmentDateEntry("firstSegStartDate", firstAssignmentRes.FirstAssignedStartDate ?? DateTime.Now);
+            kvpS[6] = CreateAssignmentDateEntry("firstSegEndDate", firstAssignmentRes.FirstAssignedEndDate ?? DateTime.Now);
+        }
+
+        /// <summary>
+        /// Formats a date entry in invariant culture, to the second and without a zone offset.
+        /// </summary>
+        private static KeyValuePair CreateAssignmentDateEntry(string key, DateTime date)
+        {
+            return new KeyValuePair() { Key = key, Value = date.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) };
+        }
     }
 }
